The scene tests mostly check one step at a time: one obstacle broken, one login, one key saved, one score posted, one frame of the magnet, one arrow cycle, one nudge of the background. The game depends on these holding across sequences, and none of that is pinned down. Nothing checks that scores add up, that a second user can log in and post, or that logout forgets the user a rebuilt scene would restore. Nothing checks that keys can be overwritten or survive a rebuild, or that repeated frames stay within bounds. Cover these multi-step behaviours so a regression in any of them shows up.

The tests build a real scene through Program.Build, run it with Engine.Frame or Program.Play, and read the scripts back with GameObject.Find. Each test looks at one transition. BreakingAnObstacleScoresPlaysItsSoundAndMoves breaks a single obstacle and checks the score of that one break. LoginShowsTheNicknameAndLogoutClearsTheMenu does one login and one logout. SavedKeyReadsBackAndAKeyNeverSavedReadsTheDefault writes a key once. HighScoreIsPostedOnlyWhileNewHighScoreIsSet posts for one user. MagnetTurnsTenDegreesAFrame and ArrowMovesAndSnapsBackPast25 look at one frame and one cycle. BackgroundKeepsItsHeightAndRotation nudges the background once. That leaves the sequences the game actually lives through untested.

I want to widen coverage along those sequences and use only calls the file already makes. I am not adding a helper layer or a new engine hook; every new test leans on Find, Login, Engine.Frame, Program.Play and the script members already in use. That keeps each test readable as a story, and it means any failure points at game behaviour, not at new test plumbing.

For obstacles, the single-break theory asserts 100, 150 and 200 for DustBin1, Board and Barrel, and it shows the score stays put until the next frame. A new fact breaks DustBin1 and expects 100 after a frame. It then breaks Board and Barrel before a single frame, checks that the score still reads 100, and expects 450 after the frame. This pins two things. Scores accumulate rather than replace, and two breaks landing in the same frame are both counted. Under the present tests a score that overwrote instead of adding would pass all three theory cases. The new fact would catch it, because it would read 200 or 150 where 450 is expected.

For the logo and button, the theory checks the state right after the frame that consumes setButtonPos. What it does not check is that later frames leave that state alone. A button that re-enabled itself, or moved again on every frame, would slip through. I extend the theory with five more frames through Program.Play and repeat the enabled and position checks. The doc comment above it still says what happens after one frame, so it stays true.

For the login menu, I add a relogin test. It logs in as runner1, steps a frame, logs out, steps again, then logs in as runner2 and expects the logout and loggedinAs parts active with "runner2" in misc.nick.text. If the nickname were cached from the first login, the existing test could not see it; this one would. The cancelled-login test only checks loginStatus today. After one frame I also assert the logged-in parts are hidden and the nickname is empty. The constructor has already logged out, so the menu should show nothing for a cancelled attempt.

The most important gap is around remembered users. The class comment says the ID.net user outlives Engine.Clear, and AwakeLogsInOnlyARememberedUser shows a rebuilt scene logging in by itself after a login. The constructor calls net.Logout precisely so that no remembered user leaks into the next test. Nothing tests that Logout actually forgets the user. I add a test that logs in, logs out, clears and rebuilds, and expects loginStatus false and the logout part inactive. Because Clear replaces the scene, it must read the rebuilt IDNetMisc through Find rather than the misc field, which belongs to the old scene. If this behaviour broke, every other test's isolation would silently break with it, so it deserves its own case.

For saved keys, I add two cases. One submits "450" and then "600" under bestRun and expects GetValue to return "600" after a frame. The other submits "450", clears and rebuilds, and reads the key back through the rebuilt IDNetScript. The class comment names saves among the statics that survive Engine.Clear, and the rebuild logs runner1 in again as the remembered user. The read goes through Find<IDNetScript>("IDNet") for the same reason as before. Saves persisting across tests means bestRun may already hold an earlier value, but both new tests write before reading, and the existing test does too. So the order in which xunit runs them does not matter. "neverSaved" is still never written anywhere.

For the leaderboard, the existing test's summary says 800 goes in with newHighScore set, which clears it. The test checks that the flag is cleared but not what the clearing means. I sharpen it with a third submission of 700 after 800, with the flag left alone, and assert that 700 never reaches the board. Under a bug where SubmitScore stopped consulting the flag once it had been set, the present lines would still pass, while the sharpened test fails on DoesNotContain("700"). The summary gets a clause saying so. I also add a test where scorer posts 800 and then second posts 650 after a logout and a fresh login. The flag is set before each post. The test expects both "scorer 800" and "second 650" in the leaderboard output, and that the flag is cleared after the second post. It only asserts containment, since I do not want to depend on how the board orders or formats more than one entry beyond the "name score" shape the existing test already relies on.

One wrinkle with captured output is that Login prompts may also be written to Console while the writer is installed. None of the new needles, "700", "second 650" or "scorer 800", can come from a nickname or email typed here, so the checks stay sound. The leaderboard itself is probably shared across tests as well. No test posts 700 or 900 with the flag set, so those DoesNotContain checks cannot be tripped by another test's entries.

For the magnet, one frame gives exactly plus 10. Five frames should give plus 50, but eulerAngles reports in the 0 to 360 range. So I compare against (spin + 50) % 360, to three decimals to absorb rounding from repeated rotation. For example, a magnet at 10 degrees after the constructor's frame should read 60 after five more. One at 330 should read 20, and an exact comparison without the modulus would wrongly expect 380.

For the tutorial arrow, the existing test shows 30 frames move it by 24 and the 31st puts it 0.8 below the test's starting x. That is 0.8 per frame with a reset. I follow it for 100 frames, assert every position lies between x − 0.801 and x + 24.001, and count the frames where x drops. From the start the drops come at frame 31. After that the arrow restarts 0.8 below x and needs 32 frames per cycle, so the drops come at frames 63 and 95: three within 100. A cycle that drifted, or failed to reset a second time, would either leave the range or give a different count. The small tolerances match the three-decimal comparison the file already uses for this arrow.

For the background, the current test moves it on x, y and z and rotates it about y once. The new test does the opposite half across several frames: each frame it lifts the background by 5 on y and tilts it 20 degrees about x and 15 about z. It then expects position back at the built start and rotation at zero. The translate happens before the rotate, and the script resets rotation each frame. So the translation is always along world y and only changes height, which the script should undo.

What remains the same: no existing assertion is removed or loosened. The constructor, Find and Login are untouched, and the tests still run serially under the assembly attribute. The new tests use only members already called in the file in the same way. That includes Find<T>, StartBreaking, getLevelScore, SubmitKey, GetKeyString, GetValue, SubmitScore, ShowLeaderboard, Logout, loginStatus, newHighScore, the misc parts, Translate, Rotate and the transform readers.

@@ -70,6 +70,23 @@
 	}
 
 	/// <summary>
+	/// Scores are expected to add up across obstacles, and two breaks in the same frame should both
+	/// count on the frame after.
+	/// </summary>
+	[Fact]
+	public void BreakingSeveralObstaclesAddsTheirScores() {
+		var game = Find<InGameScriptCS>("Player");
+		Find<BreakObject>("DustBin1").StartBreaking();
+		Engine.Frame();
+		Assert.Equal(100, game.getLevelScore());
+		Find<BreakObject>("Board").StartBreaking();
+		Find<BreakObject>("Barrel").StartBreaking();
+		Assert.Equal(100, game.getLevelScore());
+		Engine.Frame();
+		Assert.Equal(450, game.getLevelScore());
+	}
+
+	/// <summary>
 	/// Setting setButtonPos is expected to disable the button after one frame; only with
 	/// disableLogo set should it move and shrink and the logo and more-games parts switch off.
 	/// </summary>
@@ -91,6 +108,10 @@
 		Assert.Equal(!disable, Find<Renderer>("MoreGames").enabled);
 		Assert.Equal(!disable, Find<BoxCollider>("MoreGames").enabled);
 		Assert.Equal(!disable, Find<y8MoreGames>("MoreGames").enabled);
+		// Further frames are expected to leave the disabled button where that frame put it.
+		Program.Play(5);
+		Assert.False(button.enabled);
+		Assert.Equal(disable ? button.y8Pos : new Vector3(), button.transform.position);
 	}
 
 	[Fact]
@@ -110,9 +131,26 @@
 	}
 
 	[Fact]
+	public void LoggingInAgainAfterLogoutShowsTheNewNickname() {
+		Login("runner1\nrunner1@example.com\n");
+		Engine.Frame();
+		net.Logout();
+		Engine.Frame();
+		Login("runner2\nrunner2@example.com\n");
+		Assert.True(IDNetScript.loginStatus);
+		Engine.Frame();
+		Assert.True(misc.logout.activeSelf && misc.loggedinAs.activeSelf);
+		Assert.Equal("runner2", misc.nick.text);
+	}
+
+	[Fact]
 	public void CancelledLoginLeavesLoginStatusFalse() {
 		Login("");
 		Assert.False(IDNetScript.loginStatus);
+		// The menu is expected to keep showing no user either.
+		Engine.Frame();
+		Assert.False(misc.logout.activeSelf || misc.loggedinAs.activeSelf);
+		Assert.Equal("", misc.nick.text);
 	}
 
 	/// <summary>
@@ -133,6 +171,22 @@
 		Assert.Same(Find<IDNetScript>("IDNet").blackPixel, IDNetScript.blackBG);
 	}
 
+	/// <summary>
+	/// Logout is expected to forget the user, so a rebuilt scene stays logged out; the constructor
+	/// rests on this to keep tests apart.
+	/// </summary>
+	[Fact]
+	public void AwakeForgetsAUserWhoLoggedOut() {
+		Login("runner1\nrunner1@example.com\n");
+		net.Logout();
+		Engine.Clear();
+		Program.Build();
+		Engine.Frame();
+		Assert.False(IDNetScript.loginStatus);
+		Engine.Frame();
+		Assert.False(Find<IDNetMisc>("IDNet").logout.activeSelf);
+	}
+
 	[Fact]
 	public void SavedKeyReadsBackAndAKeyNeverSavedReadsTheDefault() {
 		Login("runner1\nrunner1@example.com\n");
@@ -145,9 +199,36 @@
 		Assert.Equal("7", net.GetValue());
 	}
 
+	[Fact]
+	public void ResubmittedKeyReadsBackItsLatestValue() {
+		Login("runner1\nrunner1@example.com\n");
+		net.SubmitKey("bestRun", "450");
+		net.SubmitKey("bestRun", "600");
+		net.GetKeyString("bestRun", "0");
+		Engine.Frame();
+		Assert.Equal("600", net.GetValue());
+	}
+
+	/// <summary>
+	/// Saves outlive Engine.Clear and the rebuilt scene logs the remembered user back in, so the
+	/// key is expected to read back through the new scene's script.
+	/// </summary>
+	[Fact]
+	public void SavedKeySurvivesARebuiltScene() {
+		Login("runner1\nrunner1@example.com\n");
+		net.SubmitKey("bestRun", "450");
+		Engine.Clear();
+		Program.Build();
+		Engine.Frame();
+		var rebuilt = Find<IDNetScript>("IDNet");
+		rebuilt.GetKeyString("bestRun", "0");
+		Engine.Frame();
+		Assert.Equal("450", rebuilt.GetValue());
+	}
+
 	/// <summary>
 	/// 900 goes in while newHighScore is false and must not reach the board; 800 goes in with it
-	/// set, which also clears it.
+	/// set, which also clears it, so the 700 that follows must not reach the board either.
 	/// </summary>
 	[Fact]
 	public void HighScoreIsPostedOnlyWhileNewHighScoreIsSet() {
@@ -158,9 +239,29 @@
 		IDNetScript.newHighScore = true;
 		net.SubmitScore(800);
 		Assert.False(IDNetScript.newHighScore);
+		net.SubmitScore(700);
+		Assert.False(IDNetScript.newHighScore);
 		net.ShowLeaderboard();
 		Assert.Contains("scorer 800", output.ToString());
 		Assert.DoesNotContain("900", output.ToString());
+		Assert.DoesNotContain("700", output.ToString());
+	}
+
+	[Fact]
+	public void LeaderboardListsScoresFromEachUser() {
+		var output = new StringWriter();
+		Console.SetOut(output);
+		Login("scorer\nscorer@example.com\n");
+		IDNetScript.newHighScore = true;
+		net.SubmitScore(800);
+		net.Logout();
+		Login("second\nsecond@example.com\n");
+		IDNetScript.newHighScore = true;
+		net.SubmitScore(650);
+		Assert.False(IDNetScript.newHighScore);
+		net.ShowLeaderboard();
+		Assert.Contains("scorer 800", output.ToString());
+		Assert.Contains("second 650", output.ToString());
 	}
 
 	[Fact]
@@ -169,6 +270,17 @@
 		float spin = magnet.eulerAngles.y;
 		Engine.Frame();
 		Assert.Equal(spin + 10, magnet.eulerAngles.y);
+	}
+
+	/// <summary>
+	/// Five frames give +50, wrapped into 0 to 360 as eulerAngles reports it.
+	/// </summary>
+	[Fact]
+	public void MagnetKeepsTurningOverSeveralFrames() {
+		var magnet = GameObject.Find("Magnet").transform;
+		float spin = magnet.eulerAngles.y;
+		Program.Play(5);
+		Assert.Equal((spin + 50) % 360, magnet.eulerAngles.y, 3);
 	}
 
 	/// <summary>
@@ -185,6 +297,26 @@
 		Assert.Equal(x - 0.8f, arrow.position.x, 3);
 	}
 
+	/// <summary>
+	/// The arrow is expected never to pass 24 ahead of the start nor drop more than 0.8 below it;
+	/// it snaps back on frames 31, 63 and 95, a cycle of 32 frames after the first.
+	/// </summary>
+	[Fact]
+	public void ArrowStaysWithinItsRangeOverSeveralCycles() {
+		var arrow = GameObject.Find("TutArrow").transform;
+		float x = arrow.position.x;
+		float previous = x;
+		int snaps = 0;
+		for (int frame = 0; frame < 100; frame++) {
+			Engine.Frame();
+			Assert.InRange(arrow.position.x, x - 0.801f, x + 24.001f);
+			if (arrow.position.x < previous)
+				snaps++;
+			previous = arrow.position.x;
+		}
+		Assert.Equal(3, snaps);
+	}
+
 	[Fact]
 	public void BackgroundKeepsItsHeightAndRotation() {
 		var background = GameObject.Find("Background").transform;
@@ -196,4 +328,21 @@
 		Assert.Equal(new Vector3(start.x + 3, start.y, start.z + 3), background.position);
 		Assert.Equal(new Vector3(), background.eulerAngles);
 	}
+
+	/// <summary>
+	/// A lift and a tilt on the other axes, repeated each frame, are expected to be undone every
+	/// frame.
+	/// </summary>
+	[Fact]
+	public void BackgroundDropsHeightAndTiltEveryFrame() {
+		var background = GameObject.Find("Background").transform;
+		var start = background.position;
+		for (int frame = 0; frame < 3; frame++) {
+			background.Translate(0, 5, 0);
+			background.Rotate(20, 0, 15);
+			Engine.Frame();
+			Assert.Equal(start, background.position);
+			Assert.Equal(new Vector3(), background.eulerAngles);
+		}
+	}
 }
